A document search carries a module name, prefix and length, and a user's numbering definitions carry the same three. Nothing connects them, so every caller must find the right definition and copy its values by hand, and a forgotten value leaves the search with no prefix or a zero length. Let a search take its prefix and length from the definition matching its module, and tell the caller whether one was found.

The header says it plainly: eDocumentNumber keeps a module name, a prefix and a length, and eDocumentSearchParams repeats those three beside its own members. The comment on Length then admits the consequence, that values must be copied member by member because the two types share no base class. A user's details hold a List<eDocumentNumber> called DocumentNumbers, so the natural source for a search is a list with probably one entry per module. Anyone filling a search from it has to write the lookup as well as the copying, and since a new instance starts with no prefix and a zero length, a missed assignment gives no sign of itself.

I want the lookup and the copying in one place, on eDocumentSearchParams, because that is the object that already knows which module it is for. A common base class would remove the repeated properties, but it would still leave each caller to pick the right entry, and it would alter the shape of both types for code that may serialise or reflect over them. A method adds no property and leaves Length's getter and setter as they are. I take IEnumerable<eDocumentNumber> rather than List so that the user's list fits directly and a filtered sequence does too; that needs System.Collections.Generic imported.

Take a search with ModuleName "Invoice" and a list holding "Order" with prefix "ORD" and length 8, then "Invoice" with prefix "INV" and length 12. At present, setting ModuleName only stores the name, so on a new search Length stays 0 until the caller walks the list and assigns it. With ApplyDocumentNumber the first entry is passed over, the second matches, Prefix becomes "INV", Length becomes 12 and the result is true. If ModuleName is "Payment", nothing matches, the result is false, and Prefix and Length keep whatever they held before, so a caller can set fallback values first.

A search whose module has not been set must not match a definition whose module is equally unset, so a null or empty ModuleName returns false at once. A null list gets the same answer, because a user without definitions is an ordinary case and I have still to check whether DocumentNumbers is always filled. Module names are compared exactly, case included; folding case would be a guess about how the names are maintained. If two entries share a module, the first one wins. A matched definition is taken as it stands, including a zero Length, since the setter accepts any int.

The comment on Length has to change too, because hand copying is no longer the only way across. Tests should pin the matching case with the wanted entry in second position, the unmatched case with Prefix and Length preset and unchanged afterwards, the unset module against an unset definition, a null list, and two entries for one module.

@@ -3,6 +3,7 @@
  * three and adds a company, the ModuleNR and TRCODE integers, two flags and a DocumentNumberArea
  * text. Both types start with empty strings and a zero length, so a new instance has no prefix.
  */
+using System.Collections.Generic;
 using PriroVik.EntityMain.Common.Company;
 
 namespace PriroVik.EntityMain.Common.DocumentNumber
@@ -82,14 +83,39 @@
         }
 
         /// <summary>
-        /// This repeats eDocumentNumber.Length. The two types share no base class, so values must
-        /// be copied member by member between them.
+        /// This repeats eDocumentNumber.Length. The two types share no base class, so
+        /// ApplyDocumentNumber copies Prefix and Length over from the matching definition.
         /// </summary>
         private int _Length;
         public int Length
         {
             get { return _Length; }
             set { _Length = value; }
+        }
+
+        /// <summary>
+        /// Takes Prefix and Length from the first definition whose ModuleName equals the one set
+        /// here. Returns false and changes nothing when no module is set or no definition matches.
+        /// </summary>
+        public bool ApplyDocumentNumber(IEnumerable<eDocumentNumber> documentNumbers)
+        {
+            // Without a module, a definition that has no module either would match by accident.
+            if (documentNumbers == null || string.IsNullOrEmpty(ModuleName))
+            {
+                return false;
+            }
+
+            foreach (eDocumentNumber documentNumber in documentNumbers)
+            {
+                if (documentNumber.ModuleName == ModuleName)
+                {
+                    Prefix = documentNumber.Prefix;
+                    Length = documentNumber.Length;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int _ModuleNR;
